Starting a database through the wizard freezes the whole window. When the user presses Next on the startup options page, the listener and database start run inside the page-change handler on the UI thread. The wizard stops repainting and ignores input until both remote jobs finish, and it gives no sign that anything is happening.

The start should run in the background. The options page should stay visible with a "please wait" message, and its choices and navigation buttons should be disabled while the start runs. The wizard should move to the completion page only once the result is known. The window must not close while a start is still running. Errors should still be reported the way they are today.

At the moment all the work happens inside `wizardControl_SelectedPageChanging`. When the direction is Forward and the page being left is `startupOptions`, the handler calls `ExceptionManager.Try(this.startDatabase)` and then `updateLabels()`. Both calls run synchronously on the UI thread. `startDatabase` makes up to two remote calls through `this.Target`, first `StartListener()` and then `StartDatabase(state)`. Bringing an instance up to Open on another machine can take a long time. During that time the message loop is blocked: the form does not repaint, the buttons look live but do nothing, and the user cannot tell a slow start from a hang. This is the weakness I want to remove.

The natural tool here is a `BackgroundWorker`. It lives in System.ComponentModel, which the file already imports, so no new reference or using is needed. I create it in `InitializeComponent` next to the other components, with its `DoWork` and `RunWorkerCompleted` handlers wired there, so it follows the designer's pattern.

Navigation is the tricky part. The page change is what triggers the work, but the completion page must not appear until the work is done. My plan is to set `e.Cancel = true` in `SelectedPageChanging` when leaving the options page forward and start the worker. When the worker completes, it refreshes the labels and moves on by setting `wizardControl.SelectedPage` to `completionWizardPage1`. That assignment probably raises `SelectedPageChanging` again with the same PrevPage and a Forward direction, which would cancel it and start a second run. To prevent this, a private `leavingAfterStart` flag is set just around the assignment and checked in the handler. It is cleared in a finally block so an exception there cannot leave it stuck. An extra `IsBusy` check keeps a second Next from calling `RunWorkerAsync` on a busy worker, which would throw.

There is a second threading problem. `startDatabase` currently reads `startListener.Checked`, `startupMount.Checked` and `startupNomount.Checked`. Reading editor values from the worker thread is exactly the cross-thread control access WinForms warns about. So the choices must be captured on the UI thread before the worker starts. I move the Mount/Nomount/Open decision into `selectedStartupState()`, keeping the same precedence: Mount is tested first, then Nomount, and otherwise the state stays Open.

Next I add an overload, `startDatabase(bool withListener, StartupState state)`, which touches no control. The worker calls it with `requestedListener` and `requestedState`, which `beginStartup` fills in just before `RunWorkerAsync`. The existing parameterless `startDatabase()` is protected and a subclass might call it, so I keep it. It now simply reads the controls and delegates to the overload.

Error reporting is the part I want to keep as close to today as possible. Today the listener call is wrapped in its own `ExceptionManager.Try`, so its error is reported and the database start still runs. The database call is unwrapped, so its exception reaches the Try around the caller.

Calling `ExceptionManager.Try` on the worker thread is probably unsafe, because it most likely shows something to the user. So in the overload the listener call is caught, and the exception is stored in a private `listenerError` field. The database exception is still allowed to escape the method, where `BackgroundWorker` hands it over as `e.Error`.

Back on the UI thread, `RunWorkerCompleted` reports the listener error first and the database error second, each through `ExceptionManager.Try` with a delegate that rethrows it. That keeps the old order and the same channel. One cost is that rethrowing resets the stack trace. I accept this for now rather than depending on an ExceptionManager method I have not seen used in this class.

The parameterless wrapper reports the listener error in a finally block. A direct caller therefore still sees the listener error before any database exception reaches its own Try, as before.

The flags keep their meaning. Both `listenerStarted` and `databaseStarted` are reset to false at the start of each run. A nonzero ReturnCode or an exception leaves a flag false. `updateLabels` is unchanged and still reads `startListener.Checked`. That value cannot differ from what the worker used, because the checkbox is disabled while the worker runs and `updateLabels` is called after it has been re-enabled but before the user can act.

While a start is running, `setStartupRunning(true)` does several things. It disables the four check edits and shows a new `startingLabel` ("Starting the database, please wait..."), placed below the listener option at (27, 164). It clears `AllowBack`, `AllowNext` and `AllowCancel` on the options page and turns on `UseWaitCursor`. The completion handler reverses all of this before reporting errors, so any error dialog appears over a usable form.

The window's own close box is still available on a FixedToolWindow. Letting the form close mid-run would let `RunWorkerCompleted` touch disposed controls later. The remote start also cannot be abandoned halfway anyway. So `OnFormClosing` cancels the close while `startupWorker.IsBusy`. This is the one behaviour a user will notice beyond the responsiveness: the window refuses to close until the start finishes.

Take an example. Suppose the user leaves the default Open selection, keeps the listener option checked, and presses Next.

Today the window freezes. `StartListener()` runs, say it returns ReturnCode 0, so `listenerStarted` becomes true. `StartDatabase(StartupState.Open)` runs and returns, say, 1, so `databaseStarted` stays false. Then the completion page appears with a check for the listener and a cross with "The database failed to start...".

With the change, the options page stays up with the label showing and everything disabled. The worker calls `startDatabase(true, StartupState.Open)` and sets the same two flags. On completion the controls come back, `updateLabels` produces the same check and cross, and the wizard moves to the completion page.

A second example: Mount is selected, the listener option is unchecked, and `StartDatabase` throws. Today the exception passes through the handler's Try and the completion page shows the database cross. Now `e.Error` carries the exception, it is reported through `ExceptionManager.Try` on the UI thread, `databaseStarted` is still false, and the same cross appears.

The comment in the handler says going Back and then Next repeats the whole start. That stays true, since each forward departure from the options page still launches a run. Once the move to the completion page succeeds the guard flag is cleared, so a later Next from the options page starts again as before.

I also correct the comments that would become false. The class header now describes the background run and the blocked close. The radio-group field comment names `selectedStartupState` as the reader. The comment on the unwrapped database call explains where its exception now goes.

One thing still needs checking: whether `Target` is safe to use from a worker thread. It probably just issues remote calls, but that is worth confirming.

For tests, the existing ones that construct the wizard in a using block keep working, because the constructor still only calls `InitializeComponent`. New tests should pin down several things:
- `selectedStartupState` returns Mount, NoMount or Open for each radio choice.
- The overload leaves `listenerStarted` false and keeps the listener exception when `StartListener` throws.
- Leaving the options page forward cancels the page change and disables the options while the worker is busy.
- Closing the form during a run is refused.
- After completion the wizard sits on the completion page with labels matching the flags.

@@ -1,11 +1,13 @@
 /*
  * Runs a three-page wizard (welcome, startup options, completion) that starts a database on a
  * remote machine, with the option of starting its listener first. Moving forward off the options
- * page does all the work. startDatabase calls the inherited Target and records each outcome in a
- * flag, then updateLabels turns those flags into check or cross icons and messages on the
- * completion page shown next. The three startup choices share RadioGroupIndex 0, so only one can
- * be checked, and Open and the listener option are checked by default. Finish and Cancel both
- * simply close the form.
+ * page does all the work, on a background worker so the window stays responsive: the page holds
+ * its place with its choices and buttons disabled while startDatabase calls the inherited Target
+ * and records each outcome in a flag, then updateLabels turns those flags into check or cross
+ * icons and messages and the wizard moves on to the completion page. The three startup choices
+ * share RadioGroupIndex 0, so only one can be checked, and Open and the listener option are
+ * checked by default. Finish and Cancel both simply close the form, but the form cannot be closed
+ * while a start is running.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -43,6 +45,8 @@
             this.startupOpen = new DevExpress.XtraEditors.CheckEdit();
             this.startListener = new DevExpress.XtraEditors.CheckEdit();
             this.labelControl1 = new DevExpress.XtraEditors.LabelControl();
+            this.startingLabel = new DevExpress.XtraEditors.LabelControl();
+            this.startupWorker = new System.ComponentModel.BackgroundWorker();
             ((System.ComponentModel.ISupportInitialize)(this.wizardControl)).BeginInit();
             this.wizardControl.SuspendLayout();
             this.welcomeWizardPage1.SuspendLayout();
@@ -124,6 +128,7 @@
             this.startupOptions.Controls.Add(this.startupOpen);
             this.startupOptions.Controls.Add(this.startListener);
             this.startupOptions.Controls.Add(this.labelControl1);
+            this.startupOptions.Controls.Add(this.startingLabel);
             this.startupOptions.Name = "startupPage";
             this.startupOptions.Text = "Startup Options";
             // 
@@ -197,6 +202,20 @@
             this.labelControl1.Size = new System.Drawing.Size(266, 13);
             this.labelControl1.TabIndex = 4;
             this.labelControl1.Text = "Please select how you would like to open the database:";
+            // 
+            // startingLabel
+            // 
+            this.startingLabel.Location = new System.Drawing.Point(27, 164);
+            this.startingLabel.Name = "startingLabel";
+            this.startingLabel.Size = new System.Drawing.Size(200, 13);
+            this.startingLabel.TabIndex = 8;
+            this.startingLabel.Text = "Starting the database, please wait...";
+            this.startingLabel.Visible = false;
+            // 
+            // startupWorker
+            // 
+            this.startupWorker.DoWork += new System.ComponentModel.DoWorkEventHandler(this.startupWorker_DoWork);
+            this.startupWorker.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.startupWorker_RunWorkerCompleted);
             // 
             // StartupWizard
             // 
@@ -233,12 +252,14 @@
         private DevExpress.XtraEditors.LabelControl listenerLabel;
         private DevExpress.XtraEditors.LabelControl databaseLabel;
         /// <summary>
-        /// Nomount, Mount and Open act as one radio group; startDatabase reads Mount and Nomount
-        /// and treats any other selection as Open.
+        /// Nomount, Mount and Open act as one radio group; selectedStartupState reads Mount and
+        /// Nomount and treats any other selection as Open.
         /// </summary>
         private DevExpress.XtraEditors.CheckEdit startupNomount;
         private DevExpress.XtraEditors.CheckEdit startupMount;
         private DevExpress.XtraEditors.CheckEdit startupOpen;
+        private DevExpress.XtraEditors.LabelControl startingLabel;
+        private BackgroundWorker startupWorker;
 
         /// <summary>
         /// Written by startDatabase and read by updateLabels; a flag left false covers both a
@@ -247,6 +268,15 @@
         protected bool listenerStarted = false;
         protected bool databaseStarted = false;
 
+        /// <summary>
+        /// The choices read on the UI thread for the worker, the listener error it leaves for the
+        /// UI thread to report, and the guard that lets the worker's own page move through.
+        /// </summary>
+        private bool requestedListener;
+        private StartupState requestedState;
+        private System.Exception listenerError;
+        private bool leavingAfterStart = false;
+
         public StartupWizard()
         {
             InitializeComponent();
@@ -264,22 +294,23 @@
 
 
         /// <summary>
-        /// Runs only when leaving the options page forward. The listener is tried first and its
-        /// outcome, or its error, does not stop the database start; a nonzero ReturnCode counts as
-        /// failure. Both flags start false on every pass.
+        /// Runs the start with the choices currently on the options page, on the calling thread.
+        /// A listener error is reported before any database exception leaves this method.
         /// </summary>
         protected void startDatabase()
         {
-            this.listenerStarted = this.databaseStarted = false;
-            if (this.startListener.Checked)
-            {
-                global::Powder.Utilities.ExceptionManager.Try(delegate()
-                {
-                    RemoteJob listenerJob = this.Target.StartListener();
-                    this.listenerStarted = listenerJob.ReturnCode == 0;
-                });
-            }
-
+            try
+            {
+                this.startDatabase(this.startListener.Checked, this.selectedStartupState());
+            }
+            finally
+            {
+                this.reportListenerError();
+            }
+        }
+
+        private StartupState selectedStartupState()
+        {
             // Mount is tested before Nomount, and Open is kept when neither is checked; with Open
             // selected, for example, both tests fail and the state stays Open.
             StartupState state = StartupState.Open;
@@ -291,9 +322,34 @@
             {
                 state = StartupState.NoMount;
             }
-
-            // Unlike the listener call, this one is not wrapped, so an exception leaves this
-            // method and reaches the Try around its caller.
+            return state;
+        }
+
+        /// <summary>
+        /// Touches no control, so it can run on the worker. The listener is tried first and its
+        /// outcome, or its error, does not stop the database start; its error is kept in
+        /// listenerError for the UI thread to report. A nonzero ReturnCode counts as failure.
+        /// Both flags start false on every pass.
+        /// </summary>
+        protected void startDatabase(bool withListener, StartupState state)
+        {
+            this.listenerStarted = this.databaseStarted = false;
+            this.listenerError = null;
+            if (withListener)
+            {
+                try
+                {
+                    RemoteJob listenerJob = this.Target.StartListener();
+                    this.listenerStarted = listenerJob.ReturnCode == 0;
+                }
+                catch (System.Exception ex)
+                {
+                    this.listenerError = ex;
+                }
+            }
+
+            // Unlike the listener call, this one is not caught here, so an exception leaves this
+            // method; on the worker it arrives in RunWorkerCompleted as the error to report.
             RemoteJob databaseJob = this.Target.StartDatabase(state);
             this.databaseStarted = databaseJob.ReturnCode == 0;
         }
@@ -339,14 +395,95 @@
             {
                 // Only the page being left is checked, so going Back and then Next again repeats
                 // the whole start.
-                if (e.PrevPage == this.startupOptions)
-                {
-                    global::Powder.Utilities.ExceptionManager.Try(this.startDatabase);
-                    // Labels are refreshed after the attempt so the completion page, entered next,
-                    // shows this run's result.
-                    this.updateLabels();
+                if (e.PrevPage == this.startupOptions && !this.leavingAfterStart)
+                {
+                    // The move is held back while the start runs in the background; the worker's
+                    // completion moves on to the completion page once the labels show the result.
+                    e.Cancel = true;
+                    if (!this.startupWorker.IsBusy)
+                    {
+                        this.beginStartup();
+                    }
                 }
             }
+        }
+
+        private void beginStartup()
+        {
+            // The choices are read here, on the UI thread, so the worker never touches a control.
+            this.requestedListener = this.startListener.Checked;
+            this.requestedState = this.selectedStartupState();
+            this.setStartupRunning(true);
+            this.startupWorker.RunWorkerAsync();
+        }
+
+        private void setStartupRunning(bool running)
+        {
+            this.startListener.Enabled = !running;
+            this.startupOpen.Enabled = !running;
+            this.startupMount.Enabled = !running;
+            this.startupNomount.Enabled = !running;
+            this.startingLabel.Visible = running;
+            this.startupOptions.AllowBack = !running;
+            this.startupOptions.AllowNext = !running;
+            this.startupOptions.AllowCancel = !running;
+            this.UseWaitCursor = running;
+        }
+
+        private void startupWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            this.startDatabase(this.requestedListener, this.requestedState);
+        }
+
+        private void startupWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            this.setStartupRunning(false);
+            this.reportListenerError();
+            if (e.Error != null)
+            {
+                System.Exception databaseError = e.Error;
+                global::Powder.Utilities.ExceptionManager.Try(delegate()
+                {
+                    throw databaseError;
+                });
+            }
+
+            // Labels are refreshed after the attempt so the completion page, entered next,
+            // shows this run's result.
+            this.updateLabels();
+            this.leavingAfterStart = true;
+            try
+            {
+                this.wizardControl.SelectedPage = this.completionWizardPage1;
+            }
+            finally
+            {
+                this.leavingAfterStart = false;
+            }
+        }
+
+        private void reportListenerError()
+        {
+            System.Exception error = this.listenerError;
+            this.listenerError = null;
+            if (error != null)
+            {
+                global::Powder.Utilities.ExceptionManager.Try(delegate()
+                {
+                    throw error;
+                });
+            }
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // The remote start cannot be abandoned halfway, and its completion still needs the
+            // form's controls, so the window stays open until the worker is done.
+            if (this.startupWorker.IsBusy)
+            {
+                e.Cancel = true;
+            }
+            base.OnFormClosing(e);
         }
     }
 }
